Legacy workbooks name the dimension type of an element, and that name does not always have the exact casing of the current model. The mapper already finds dimension types ignoring case, but element lookup for dimensions still needs the exact casing. On a case mismatch it warns that the element is missing and falls back to a guessed identity, and for uncategorized dimension elements that guess has id 0. Dimension elements should be found whenever their type name matches ignoring case, the same way the type itself is found, so that upgrades keep the real element and raise no false warnings.

Today dimension elements go into one flat `dimensions` dictionary. The key is the type name glued to either "Dimension"+id or, for uncategorized elements, the element name. `GetElementIdentity` rebuilds the same string from the caller's `key` and `keyCode` through `GetUniqueName` and looks it up with the default, case-sensitive comparer. `dimensionNames`, in contrast, is built with `StringComparer.OrdinalIgnoreCase`, and `GetElementTypeFor` relies on that. So the type lookup forgives casing and the element lookup does not.

Take type "Region" with element id 7, and a legacy key "REGION" with keyCode "Dimension7". The lookup string is "REGIONDimension7" and it misses. The code adds the IdentityNotFound warning, `GetElementTypeFor` then finds the Region type ignoring case, and a new identity is built with id 7. The result is roughly right, but it comes with a warning that is simply false.

An uncategorized element fares worse. For keyCode "Foo (Uncategorized)", `GetIdFromKeyCode` skips nine characters and tries to parse "tegorized)". That fails and gives 0, so the caller gets an uncategorized identity with id 0 instead of the element that is really in the tree.

The simplest patch would upper-case or canonicalise `key` before concatenating. But the concatenated key is awkward in itself: it mixes two names into one string, and only the first part should ignore case. I would rather group the elements by type. The outer dictionary is keyed by type name with `StringComparer.OrdinalIgnoreCase`, matching `dimensionNames`. The inner dictionaries are keyed by "Dimension"+id or the element name with the default comparer, so element names keep exactly the casing rules they have today. Only the type name becomes case-insensitive, which is what the task asks for.

The work touches five places. The field and the lookup-key comment above the fields change shape. `InitializeDimensionInformation` fetches or creates the inner dictionary for the type and adds the element there. `GetElementIdentityFor` passes the inner dictionary for `key` instead of the flat one. In `GetElementIdentity`, `keyCode` alone becomes the lookup key for every table, since the dimension branch now already holds one type's elements. That makes `GetUniqueName` useless, so I replace it with a small helper that returns the inner dictionary for a type name. For an unknown type, or a null `key`, the helper returns an empty dictionary. The miss path then runs exactly as before: IdentityNotFound, then DimensionNotFound from `GetElementTypeFor`, then the fallback identity under the "Undefined" type.

Several edge cases need care. Within one type a duplicate element key still makes `Add` throw, as the comment in `InitializeLookupTables` says. Two types whose names differ only by case already make `dimensionNames.Add` throw, so the outer dictionary can never meet such a clash on its own. Guarding a null `key` matters because `Dictionary.TryGetValue` throws on null. Without the guard, a null key would fail before the warning is recorded. Account, level and version lookups are unchanged, because for key types below 67 the lookup key was already `keyCode`.

With the new lines, "REGION" plus "Dimension7" finds the Region group and then "Dimension7" inside it. That returns the tree's own identity with no warning. "region" plus "Foo (Uncategorized)" returns the real uncategorized element, not an id-0 stand-in. Exact-case input behaves as today. The flat layout could in theory also confuse "Region"+"1Dimension2" with "Region1"+"Dimension2"; grouping removes that ambiguity, and it does so without any extra code.

The upgrade tasks keep calling `GetElementIdentityFor` and `GetElementTypeFor` with the same arguments and get the same types back, so nothing outside this class changes. Tests should cover several cases. A type name in different casing should resolve to the same identity object with no warning in the `UpgradeResult`. An uncategorized element should resolve by name under a differently cased type. An unknown type should still yield both warnings and a fallback identity under the undefined type. Element names that differ only in case should still not match each other.

@@ -27,15 +27,16 @@
 
 		/// <summary>
 		/// Lookup keys are "Account"+id, "Version"+id, and either "Level"+id or the element name
-		/// for uncategorized levels. Dimension keys are the type name followed by "Dimension"+id or
-		/// by the element name. For example, type "Region" with element id 7 gives the key
-		/// "RegionDimension7".
+		/// for uncategorized levels. Dimension elements are grouped by type name, matched ignoring
+		/// case as in dimensionNames, and keyed within the type by "Dimension"+id or by the element
+		/// name. For example, type "Region" with element id 7 is found under "Region" or "REGION"
+		/// with the key "Dimension7".
 		/// </summary>
 		private readonly ReportElementResult result;
 		private readonly Dictionary<string, PlanningElementIdentity> accounts = new Dictionary<string, PlanningElementIdentity>();
 		private readonly Dictionary<int, PlanningElementType> dimensionIdToElementType = new Dictionary<int, PlanningElementType>();
 		private readonly Dictionary<string, PlanningElementType> dimensionNames = new Dictionary<string, PlanningElementType>(StringComparer.OrdinalIgnoreCase);
-		private readonly Dictionary<string, PlanningElementIdentity> dimensions = new Dictionary<string, PlanningElementIdentity>();
+		private readonly Dictionary<string, Dictionary<string, PlanningElementIdentity>> dimensions = new Dictionary<string, Dictionary<string, PlanningElementIdentity>>(StringComparer.OrdinalIgnoreCase);
 		private readonly Dictionary<string, PlanningElementIdentity> levels = new Dictionary<string, PlanningElementIdentity>();
 		private readonly Dictionary<int, PlanningElementIdentity> nodeIds = new Dictionary<int, PlanningElementIdentity>();
 		private readonly Dictionary<string, PlanningElementIdentity> versions = new Dictionary<string, PlanningElementIdentity>();
@@ -96,7 +97,7 @@
 				default:
 					return keyTypeId < 67
 						? null
-						: GetElementIdentity(dimensions, keyTypeId, keyCode, key, result);
+						: GetElementIdentity(GetDimensionElements(key), keyTypeId, keyCode, key, result);
 			}
 		}
 
@@ -148,12 +149,9 @@
 																ushort keyTypeId, string keyCode, string key, UpgradeResult result)
 		{
 			PlanningElementIdentity elementIdentity;
-			// Key types below 67 use keyCode alone. Dimensions use key+keyCode, which matches the
-			// keys built in InitializeDimensionInformation.
-			string elementKey = keyTypeId < 67
-				? keyCode
-				: GetUniqueName(key, keyCode);
-			if (!ids.TryGetValue(elementKey, out elementIdentity))
+			// Dimension callers pass the elements of a single type, so keyCode alone is the key
+			// for every table, as built in InitializeDimensionInformation.
+			if (!ids.TryGetValue(keyCode, out elementIdentity))
 			{
 				// On a miss, a warning is added and a fallback identity is built from the digits
 				// after the prefix in keyCode. For a dimension whose name is unknown,
@@ -196,14 +194,16 @@
 		}
 
 		/// <summary>
-		/// Generates a user meaningful name from the type and keyCode name.
-		/// </summary>
-		/// <param name="key">Type attribute of element.</param>
-		/// <param name="keyCode">keyCode attribute of element.</param>
-		/// <returns>String representing the type name and keyCode.</returns>
-		private static string GetUniqueName(string key, string keyCode)
-		{
-			return key + keyCode;
+		/// Method that returns the dimension elements registered for a type name
+		/// </summary>
+		/// <param name="key">Type name of the dimension, matched ignoring case</param>
+		/// <returns>Elements of the dimension keyed by element name, or an empty Dictionary if the type is unknown</returns>
+		private Dictionary<string, PlanningElementIdentity> GetDimensionElements(string key)
+		{
+			Dictionary<string, PlanningElementIdentity> elements;
+			return key != null && this.dimensions.TryGetValue(key, out elements)
+				? elements
+				: new Dictionary<string, PlanningElementIdentity>();
 		}
 
 		/// <summary>
@@ -308,7 +308,15 @@
 
 			// Attributes are named by the weird dimension+id method.
 			string elementName = elementIdentity.IsUncategorized ? element.Name : "Dimension" + elementIdentity.Id.ToString(CultureInfo.CurrentCulture);
-			this.dimensions.Add(GetUniqueName(elementIdentity.PlanningElementType.Name, elementName), elementIdentity);
+			string typeName = elementIdentity.PlanningElementType.Name;
+			Dictionary<string, PlanningElementIdentity> elements;
+			if (!this.dimensions.TryGetValue(typeName, out elements))
+			{
+				elements = new Dictionary<string, PlanningElementIdentity>();
+				this.dimensions.Add(typeName, elements);
+			}
+
+			elements.Add(elementName, elementIdentity);
 		}
 	}
 }
